Every time an elliptical gradient button paints what lies beneath it, the parent's whole foreground paint runs too, including any custom drawing. Let a form's author choose, per button and in the designer, to have only the parent's background painted. Existing buttons must look and behave as they do now.

PaintParentBackground shifts the graphics by minus Left and minus Top, builds a PaintEventArgs, and then calls InvokePaintBackground and InvokePaint on Parent, both unconditionally. The second call runs the parent's OnPaint, and so normally its Paint handlers as well. If the parent draws something costly there, that drawing is repeated for each button on each repaint. If it draws a caption or a grid, that content also lands beneath the button and can show through when the gradient colors are translucent. The only way out today is to subclass and override the virtual method, which means repeating the container and transform handling.

I want a boolean property on GradientEllipseImageButton, defaulting to true, that guards only the InvokePaint call. Dropping the foreground call for everyone would be simpler, but it would change forms that rely on the parent's drawing continuing under the button. The background call stays unconditional, because without it nothing of the parent would be laid down at all. The property belongs on the elliptical class, since that is where the parent is painted. ProgressGradientEllipseImageButton derives from it and calls base.PaintBackground, so it probably picks up the option with no work of its own, and with the default it keeps today's result.

Take a parent whose Paint handler draws a grid, with a button at Left 20 and Top 30. At present one call to PaintParentBackground translates by (-20,-30), paints the parent's background and runs the grid handler once. With the option left at true, exactly the same happens. With it set to false, the background is still painted at the same offset, but the grid handler runs zero times for that call.

Changing the value has to repaint the button, so the setter invalidates when the value really changes. A matching DefaultValue keeps the designer from writing the property into forms that never touch it. The comment about painting order needs to mention the condition. A test should count the parent's Paint events during one call to PaintParentBackground under both values, and pin the default as true.

@@ -243,7 +243,27 @@
 	[ToolboxItem(true)]
 	public class GradientEllipseImageButton : Evdador.Forms.GradientImageButton
 	{
+		private bool m_paintParentForeground = true;
+
 		#region Properties
+
+		/// <summary>
+		/// Gets/sets whether the parent's foreground is painted beneath the button along with its background.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), Category("Appearance")]
+		[Description("Whether the parent's foreground is painted beneath the button.")]
+		public bool PaintParentForeground
+		{
+			get { return m_paintParentForeground; }
+			set
+			{
+				if (m_paintParentForeground != value)
+				{
+					m_paintParentForeground = value;
+					Invalidate();
+				}
+			}
+		}
 
 		[Browsable(false)]
 		protected Rectangle ClientRectangleForDrawing
@@ -303,10 +323,10 @@
 			// parent coordinates.
 			graphics.TranslateTransform((float)-Left, (float)-Top);
 			PaintEventArgs pea = new PaintEventArgs(graphics, rect);
-			// The parent's background is painted first, then its foreground, the same order the
-			// parent uses for itself.
+			// The parent's background is painted first, then its foreground unless
+			// PaintParentForeground is off, the same order the parent uses for itself.
 			InvokePaintBackground(Parent, pea);
-			InvokePaint(Parent, pea);
+			if (PaintParentForeground) InvokePaint(Parent, pea);
 			// The transform is reset here, and EndContainer then restores the graphics state saved
 			// by BeginContainer.
 			graphics.ResetTransform();
